In the party level's connect-the-points puzzle, a drag gives no visual feedback until two points have actually been joined. The player touches a point, moves away, and nothing on screen shows that the stroke has begun, which point it started from or where it is heading. Please show a line from the last touched point to the finger or mouse for as long as the stroke is held, visibly lighter than a finished join. It must vanish on release, when no further join can start from that point, and when the puzzle is switched off. Finished joins keep looking and animating as they do now.

The class turns a drag into joins. As its header says, a line is animated only when the pointer moves from one point to another that is still its partner, and releasing the button ends the stroke. So the only lines ever drawn come from AddLineRenderer, which needs both a start and an end position. Between touching the first point and reaching the second, the script knows the stroke has begun, because m_LastTouchedPathPoint and m_isDown hold that state, but it draws nothing from it.

That gap matters more because of how the level is wired. PartyDecoaViewController subscribes popupMgr.HideTips to OnTouched, so a press probably takes the tips away at the very moment the player needs guidance. From then on the screen is silent until a correct join lands. A line trailing the pointer closes that gap, and it also shows which point counts as the start.

I want the drawing in LateUpdate rather than inside the held-button branch of Update. Update is about input and joins, and the preview depends only on the state it leaves behind. Running afterwards means that when a join happens in a frame, the new point is already the remembered one and the preview starts from it straight away. It also gives one place that decides each frame whether the line is visible, instead of a show or hide call at every way out of the input code.

The condition for showing it has several parts. There must be fewer than two touches, because the puzzle handles a single pointer and with several fingers the mouse position no longer stands for one of them. m_isDown must be set, and the button must really be held according to Input.GetMouseButton(0); the second check keeps the line from lingering if a release is ever missed and the flag stays set. Then there must be a remembered point.

The last part is IsFinish on that point. A point with no links left cannot begin another join, so a line from it would promise something that cannot happen. This also covers the end of the puzzle without a separate flag: once the last pair is joined, the point under the finger has nothing left, and the preview disappears in the same frame even though the finger is still down. Otherwise it would trail across whatever OnGameFinish puts up. IsFinish would now be asked on every held frame; it is probably a plain check of the point's list, which is worth confirming in PathPoint.

Take a point at (1, 2, 0) that still has a partner, with the pointer held at world position (3, 2). Today nothing is drawn. With the preview, a line 0.05 wide runs from (1, 2, 0) to (3, 2, 0) and follows the pointer every frame. The depth needs care: ScreenToWorldPoint given a screen position with no depth returns a point at the camera's own depth, say z = -10, and a line ending there would leave the plane of the puzzle. I therefore overwrite the end's z with the start's z.

For a second case, suppose the pointer then reaches the partner at (4, 2, 0), and that partner has no other links. The join line animates at width 0.1, just as it does today, and the preview is hidden because the new start point is finished. If the partner still has another link, the preview continues from (4, 2, 0) while the join line is still growing behind it. The two do not compete, since each has its own renderer.

To look like part of the same drawing, the preview should share the material, texture mode and sorting layer of the joins. AddLineRenderer sets all of that up inline, together with the flow object and the coroutine. Copying it would leave two setups to keep in step, so I split the renderer setup into CreateLine, which takes the width, and let AddLineRenderer call it with 0.1. AddLineRenderer is public, so its signature stays. It still creates the line object first and the flow object second, and still parents and positions them only when a parent is given.

Calling AddLineRenderer itself for the preview is not an option. It creates two game objects and starts a coroutine each time, which suits a join that happens once but not something redrawn every frame. A single renderer made in Start and switched on and off is enough. I make the preview lighter by width alone, because a translucent vertex colour would only work if the shader behind m_LineMat respects it, and nothing here guarantees that.

Disabling needs its own handling. LateUpdate stops running when the component is disabled, so a line visible at that moment would stay frozen if only the script were turned off, and would reappear if the whole object were hidden and shown again. OnDisable therefore hides it. I toggle the renderer's enabled flag instead of calling SetActive on the child, since Unity refuses activation changes on children while their parent is being deactivated. OnDisable can also run before Start has created the line, so hiding has to tolerate a missing renderer.

The events keep their meaning: OnTouched and OnFinish are raised from Update, which I leave alone, so the subscriptions to HideTips and OnGameFinish get what they get now. The one thing others could notice is an extra child called PreviewLine under the manager's transform from Start onwards. Code that counts or indexes those children would be affected; that is unlikely, as joins already add children there during play, but it is worth a quick search.

A play-mode check should pin down the visible states: hidden after a press on empty space, shown from the first point with its end at the pointer and its z equal to the point's, moved to the next point after a join, hidden on release, hidden with a second finger down, hidden once the current point has no links left, and hidden after disabling mid-stroke. It should also confirm that a finished join still has width 0.1 at both ends and finishes exactly on its end position, since its setup now passes through CreateLine.

@@ -3,7 +3,9 @@
  * ray-tests the pointer. When the pointer moves from one point to another that is still listed as
  * its partner, it animates a line between them, plays a bell and deletes the link on both ends.
  * After every join it checks all points and raises OnFinish once none has links left. Releasing
- * the button ends the stroke and forgets both remembered points.
+ * the button ends the stroke and forgets both remembered points. While the stroke is held, a
+ * thin preview line runs from the last touched point to the pointer, as long as that point still
+ * has links left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,15 @@
 	public event Action OnFinish;
 	public event Action OnTouched;
 	private bool m_isDown;
+	// A finished join is drawn at full width, the line that trails the pointer is thinner.
+	private const float LINE_WIDTH = 0.1f;
+	private const float PREVIEW_LINE_WIDTH = 0.05f;
+	private LineRenderer m_PreviewLine;
 	void Start ()
 	{
+		m_PreviewLine = CreateLine(transform, transform.position, PREVIEW_LINE_WIDTH);
+		m_PreviewLine.gameObject.name = "PreviewLine";
+		m_PreviewLine.enabled = false;
 
 	}
 	
@@ -95,6 +104,49 @@
 		}
 	}
 
+	void LateUpdate ()
+	{
+		// Runs after Update, so a point reached in this frame is already the start of the line.
+		if (IsPreviewNeeded())
+			ShowPreviewLine(m_LastTouchedPathPoint.transform.position, Input.mousePosition);
+		else
+			HidePreviewLine();
+	}
+
+	void OnDisable ()
+	{
+		// LateUpdate stops with the component, so a visible line would otherwise stay frozen.
+		HidePreviewLine();
+	}
+
+	///<summary>检查是否需要显示预览线</summary>
+	private bool IsPreviewNeeded()
+	{
+		if (Input.touchCount >= 2 || !m_isDown || !Input.GetMouseButton(0))
+			return false;
+		// No join can start from a point without links left, which also covers the finished puzzle.
+		return m_LastTouchedPathPoint != null && !m_LastTouchedPathPoint.IsFinish();
+	}
+
+	///<summary>显示从起始点到指针的预览线</summary>
+	private void ShowPreviewLine(Vector3 startPos, Vector2 inputPos)
+	{
+		Vector3 endPos = Camera.main.ScreenToWorldPoint(inputPos);
+		// The converted position lies at the camera's depth, so it is moved to the point's plane.
+		endPos.z = startPos.z;
+		m_PreviewLine.SetPosition(0, startPos);
+		m_PreviewLine.SetPosition(1, endPos);
+		m_PreviewLine.enabled = true;
+	}
+
+	///<summary>隐藏预览线</summary>
+	private void HidePreviewLine()
+	{
+		// OnDisable can come before Start has created the line.
+		if (m_PreviewLine != null)
+			m_PreviewLine.enabled = false;
+	}
+
 	private PathPoint CheckCollectPathPoint(Vector2 inputPos, LayerMask rayMask)
 	{
 		// A zero-length cast with zero direction acts as a point test at the pointer's world
@@ -132,17 +184,30 @@
 	///<param name="endPos">添加动画的】终点</param>
 	public void AddLineRenderer(Transform parent, Vector3 startPos, Vector3 endPos)
 	{
-		GameObject lineObj = new GameObject();
+		LineRenderer lr = CreateLine(parent, startPos, LINE_WIDTH);
 		GameObject flowObj = new GameObject();
 		if (parent != null)
 		{
+			flowObj.transform.SetParent(parent);
+			flowObj.transform.position = startPos;
+		}
+
+		StartCoroutine(LineMove(lr, flowObj, startPos, endPos));
+	}
+
+	///<summary>创建一条两端都在起始点的线</summary>
+	///<param name="parent">线的父节点</param>
+	///<param name="startPos">线的起始点</param>
+	///<param name="width">线宽度</param>
+	private LineRenderer CreateLine(Transform parent, Vector3 startPos, float width)
+	{
+		GameObject lineObj = new GameObject();
+		if (parent != null)
+		{
 			lineObj.transform.SetParent(parent);
-			flowObj.transform.SetParent(parent);
 			lineObj.transform.position = startPos;
-			flowObj.transform.position = startPos;
-		}
-		lineObj.AddComponent<LineRenderer>();
-		LineRenderer lr = lineObj.GetComponent<LineRenderer>();
+		}
+		LineRenderer lr = lineObj.AddComponent<LineRenderer>();
 
 		//贴图模式,渲染方式
 		lr.material = m_LineMat;
@@ -157,10 +222,10 @@
 		lr.SetPositions(points);
 
 		//线宽度
-		lr.endWidth = 0.1f;
-		lr.startWidth = 0.1f;
-
-		StartCoroutine(LineMove(lr, flowObj, startPos, endPos));
+		lr.endWidth = width;
+		lr.startWidth = width;
+
+		return lr;
 	}
 
 	///<summary>动画移动过程方法</summary>
